The save system keeps exactly one copy of the player's progress. Saving writes straight over that copy, so a crash or full disk mid-write can leave it unreadable. The next load then silently starts from defaults. A save-format version change also deletes the old save outright. Saving should never destroy the last good save. A half-written or failed save must leave the previous one in place and make saving report failure. Loading should recover the previous save when the main one cannot be read. A version wipe should keep the outdated save aside. A full wipe must also remove every recovery copy.

Right now SaveDataAll calls SetupSaveData and passes the result straight to SaveFileSR under the main save name. It then stamps the version and writes the version file. Nothing stands between the serializer and the only copy of the player's data. If the process dies or the write fails partway, the file on disk is whatever the serializer managed to produce. The version file may still claim everything is fine.

LoadDataAll makes that failure silent. It calls LoadFileSR and treats null as "no data". It then installs a fresh SaveLoadData100 and returns false. InitSaveData already treats a null from LoadFileSR on the version file as "file missing". So the helper probably returns null for missing files and probably also for files it cannot deserialize. A corrupted save and a missing save therefore look the same. GameData reacts to a false return by calling DeleteDataAll, so the damaged file is wiped as well.

SaveDataTest has the same bluntness on the version path. When m_VersionData.m_SaveDataVer differs from FileVerSaveData, it logs an error and calls DeleteDataAll. That clears PlayerPrefs and deletes the save file. Nothing of the old save survives for anyone who wants to inspect or convert it by hand.

The fix I want is the usual write-verify-swap. SaveDataAll serializes into a temporary file next to the main one. It reads that file back with LoadFileSR<SaveLoadData100> to prove it deserializes. Only then does it rotate: the current main file is copied to a backup name, the main file is deleted, and the temporary file is moved into its place. I considered serializing straight to the backup name and swapping names. But then the backup would always hold the newest and possibly broken write, which defeats the point. File.Replace would do the swap in one call, but its support under Unity's runtimes on some platforms is uneven. A plain File.Copy with overwrite, then File.Delete, then File.Move from System.IO is predictable everywhere and needs no new import.

I walked through the failure windows of that sequence. If the temporary file does not read back, it is deleted, SaveDataAll returns false, and neither the main file nor the version file is touched. If the copy to the backup throws, the main file is still intact and the temporary file is left behind. If the delete succeeds but the move throws, there is briefly no main file, but the backup holds the previous save. The last two are caught as an Exception inside the commit helper, logged with Debug.LogError in the file's existing Japanese style, and turned into a false return. The version stamp is written only after a successful commit. So a failed save can never leave a version file that vouches for data that is not there.

A leftover temporary file can only come from an interrupted save. The main file or the backup still holds the last complete state in that case. So InitSaveData removes the temporary file right after CreateDirectory, before anything else reads the folder. For that and for the other deletions I add a small static helper that deletes a file only when File.Exists says it is there. The base class's DeleteFile is already used on the main save, but I do not want to depend on how it treats a missing file.

LoadDataAll gains the fallback. It first resets a new flag that records whether the last load came from the backup. It then tries the main file as before. If that yields null and a backup exists, it tries the backup. When the backup loads, it logs a warning, sets the flag, and copies the backup over the main name, so the next load does not have to repeat the recovery. The existing branch then installs whatever loaded. The default-plus-false path is now reached only when neither file yields data. A small public IsLoadedFromBackup exposes the flag next to IsLoading, so a caller could tell the player that the latest progress was lost.

This makes DeleteDataAll more important than it looks. If it removed only the main file, LoadDataAll would resurrect the wiped save from the backup on the next run. That would break GameData's "load failed, delete everything" path and, worse, the version wipe. After a format change, the backup would hold data of the old, incompatible layout, and the fallback would happily deserialize it or fail in odd ways. So DeleteDataAll now also deletes the backup and any temporary file, and clears the recovery flag. Callers still get true and a fresh SaveLoadData100, as they do today. The only difference is which files vanish.

For the version wipe, SaveDataTest first copies the outdated main save to an archive file whose name carries the recorded version. Then it calls DeleteDataAll. The archive is deliberately not touched by DeleteDataAll: it is outside the load path and exists only for manual recovery. The name uses the invariant culture with a custom format, so a device locale with a comma decimal separator does not change it and exponent notation cannot appear. For a recorded version of 0 the archive is savedata_v0.dat. For the current constant 0.00001 the format should give savedata_v0.00001.dat. If there is no main save, nothing is archived, and a copy failure is only logged so start-up continues.

Two concrete cases show the difference. First, take a save folder where savedata.dat is truncated and savedata.dat.bak holds the previous save. Today LoadDataAll gets null, installs defaults and returns false, and GameData then deletes the file. With the new lines, the backup loads, it is copied back to savedata.dat, IsLoadedFromBackup returns true, and LoadDataAll returns true with the previous progress in memory. Second, take a version file recording 0 while FileVerSaveData is 0.00001. Today the save is simply deleted. Now it is first copied to savedata_v0.dat, and then the main file, the backup and the temporary file are all deleted.

The file-name helpers sit beside GetSaveDataFileName and build on it. The backup is the save name plus ".bak" and the temporary file is the save name plus ".tmp", via two new extension constants next to EX_NAME. Keeping them as suffixes of the real name means they cannot collide with the version file or the parameter file in the same folder. The header comment at the top of the file describes InitSaveData, SaveDataAll and LoadDataAll. It would become false, so it gets rewritten along with the inline comments in SaveDataTest and LoadDataAll. The one new import is System.Globalization for the invariant culture.

What callers notice is limited. SaveDataAll can now return false, which GameData currently ignores. LoadDataAll returns true in the recovery case where it used to return false. DeleteDataAll removes more files. Every existing call still compiles and behaves the same on the happy path: a good save writes, reads back, rotates and stamps the version exactly as before.

A test should pin down several cases. The backup holds the previous save after two consecutive saves. A corrupted main file with a good backup loads the backup, restores the main file and sets the flag. A corrupted main file with no backup still yields defaults and false. DeleteDataAll leaves neither backup nor temporary file behind. A version mismatch produces the archive and removes the backup. A stray temporary file is gone after InitSaveData.

@@ -1,13 +1,18 @@
 /*
  * Owns the current save data and moves it between memory and files in a save folder, using
  * serialize helpers from the base class. InitSaveData runs at start-up: it makes sure the folder
- * exists, loads or creates a version file, and wipes the save when the recorded save-data version
- * differs from the current constant. SaveDataAll writes the data and then the version file.
- * LoadDataAll replaces the in-memory data with the file's contents, or with fresh defaults.
+ * exists, removes a temporary save left by an interrupted write, loads or creates a version file,
+ * and wipes the save when the recorded save-data version differs from the current constant; the
+ * outdated save is first copied to an archive file named after its version.
+ * SaveDataAll writes the data to a temporary file, checks that it reads back, keeps the previous
+ * save as a backup, moves the new file into place and then writes the version file.
+ * LoadDataAll replaces the in-memory data with the file's contents, falls back to the backup when
+ * the main file cannot be read, or uses fresh defaults when neither can.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 public class SaveLoadManager : SaveLoadManagerCore
@@ -25,11 +30,21 @@
     const string EX_NAME = "dat";
     const string SettingFileName = "version.dat";
 
+    // 予備ファイルの拡張子
+    const string BACKUP_EX_NAME = "bak";
+    const string TEMP_EX_NAME = "tmp";
+
     /// <summary>
     /// This is true while LoadIE is running, and IsLoading reports it.
     /// </summary>
     private bool m_LoadingFg;
 
+    /// <summary>
+    /// This is true when the last LoadDataAll had to read the backup file, and IsLoadedFromBackup
+    /// reports it.
+    /// </summary>
+    private bool m_LoadedFromBackupFg;
+
     //----------------------------------
     //　　データ関連
     public SaveLoadData100 m_SaveLoadData;
@@ -51,6 +66,11 @@
         return m_LoadingFg;
     }
 
+    public bool IsLoadedFromBackup()
+    {
+        return m_LoadedFromBackupFg;
+    }
+
     public SaveLoadData100 GetSaveLoadData()
     {
         return m_SaveLoadData;
@@ -61,6 +81,10 @@
         bool RetFg = true;
         // 初回起動
         CreateDirectory(GetFilePath());
+
+        // A temporary save only survives an interrupted SaveDataAll; the main file or its backup
+        // still holds the last complete save, so the leftover is discarded.
+        DeleteFileIfExists(GetTempFileName());
 
 
         m_VersionData = LoadFileSR<VersionData>(GetVerFileName());
@@ -89,9 +113,14 @@
             {
                 // セーブデータ削除
 
+                // The outdated save is copied aside first, so it can still be inspected or
+                // converted by hand after the wipe.
+                ArchiveSaveData(m_VersionData.m_SaveDataVer);
+
                 Debug.LogError("セーブデータクラスが更新されたため、セーブデータを削除しました");
-                // Clears PlayerPrefs, removes the save file and resets the data in memory; the
-                // version file stays as it is until the next SaveDataAll stamps it.
+                // Clears PlayerPrefs, removes the save file, its backup and any temporary file and
+                // resets the data in memory; the version file stays as it is until the next
+                // SaveDataAll stamps it.
                 DeleteDataAll();
             }
         }
@@ -142,7 +171,25 @@
         // 保存データ更新
         GetSaveLoadData().SetupSaveData();
 
-        SaveFileSR(GetSaveDataFileName(), GetSaveLoadData() );
+        // The data goes to a temporary file first, so an interrupted write never touches the
+        // last complete save.
+        string TempName = GetTempFileName();
+        DeleteFileIfExists(TempName);
+        SaveFileSR(TempName, GetSaveLoadData() );
+
+        // A temporary file that does not read back is dropped, and the current save and the
+        // version file stay as they are.
+        if (LoadFileSR<SaveLoadData100>(TempName) == null)
+        {
+            Debug.LogError("セーブデータの書き込みに失敗しました : " + TempName);
+            DeleteFileIfExists(TempName);
+            return false;
+        }
+
+        if (!CommitTempFile())
+        {
+            return false;
+        }
 
         // Stamping the current version here keeps the next InitSaveData from deleting this save.
         m_VersionData.m_SaveDataVer = FileVerSaveData;
@@ -158,9 +205,22 @@
     {
         bool RetFg = true;
 
-        // When LoadFileSR returns null, the data becomes fresh defaults and the method returns
-        // false.
+        m_LoadedFromBackupFg = false;
+
+        // When the main file cannot be read, the backup kept by the previous SaveDataAll is tried
+        // and, if it loads, copied back as the main file. Only when neither loads does the data
+        // become fresh defaults and the method return false.
         SaveLoadData100 LoadData = LoadFileSR<SaveLoadData100>(GetSaveDataFileName());
+        if( LoadData == null && File.Exists(GetBackupFileName()) )
+        {
+            LoadData = LoadFileSR<SaveLoadData100>(GetBackupFileName());
+            if( LoadData != null )
+            {
+                Debug.LogWarning("セーブデータを読み込めなかったため、バックアップから復元しました");
+                m_LoadedFromBackupFg = true;
+                RestoreBackupFile();
+            }
+        }
         if( LoadData != null)
         {
             m_SaveLoadData = LoadData;
@@ -183,7 +243,12 @@
 
         PlayerPrefs.DeleteAll();
         DeleteFile( GetSaveDataFileName() );
+        // The backup and any temporary file go too; otherwise LoadDataAll would bring the wiped
+        // save back from the backup.
+        DeleteFileIfExists( GetBackupFileName() );
+        DeleteFileIfExists( GetTempFileName() );
         m_SaveLoadData = new SaveLoadData100();
+        m_LoadedFromBackupFg = false;
 
         return RetFg;
     }
@@ -242,6 +307,89 @@
 
         // For example, <folder>/savedata.dat.
         return GetFilePath() + "/" + SaveFileName+ "." + EX_NAME;
+    }
+    private static string GetBackupFileName()
+    {
+        // For example, <folder>/savedata.dat.bak.
+        return GetSaveDataFileName() + "." + BACKUP_EX_NAME;
+    }
+    private static string GetTempFileName()
+    {
+        // For example, <folder>/savedata.dat.tmp.
+        return GetSaveDataFileName() + "." + TEMP_EX_NAME;
+    }
+    private static string GetArchiveFileName(float ver)
+    {
+        // For example, <folder>/savedata_v0.dat for a save written with version 0.
+        return GetFilePath() + "/" + SaveFileName + "_v" + ver.ToString("0.#########", CultureInfo.InvariantCulture) + "." + EX_NAME;
+    }
+
+    //-------------------------------
+    // 予備ファイル
+    //
+    private static void DeleteFileIfExists(string name)
+    {
+        if (File.Exists(name))
+        {
+            File.Delete(name);
+        }
+    }
+
+    // Keeps the current save as the backup and moves the checked temporary file into its place.
+    private static bool CommitTempFile()
+    {
+        string SaveName = GetSaveDataFileName();
+        string BackupName = GetBackupFileName();
+        string TempName = GetTempFileName();
+
+        try
+        {
+            if (File.Exists(SaveName))
+            {
+                File.Copy(SaveName, BackupName, true);
+                File.Delete(SaveName);
+            }
+            File.Move(TempName, SaveName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("セーブデータの更新に失敗しました : " + e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Copies the backup back over the main save after LoadDataAll has read it.
+    private static void RestoreBackupFile()
+    {
+        try
+        {
+            File.Copy(GetBackupFileName(), GetSaveDataFileName(), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("バックアップの復元に失敗しました : " + e.Message);
+        }
+    }
+
+    // Copies the main save to a file named after the version it was written with.
+    private static void ArchiveSaveData(float ver)
+    {
+        string SaveName = GetSaveDataFileName();
+        if (!File.Exists(SaveName))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(SaveName, GetArchiveFileName(ver), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("旧セーブデータの退避に失敗しました : " + e.Message);
+        }
     }
 
     //-------------------------------
